The screen print menu captures whatever window happens to be in the foreground when the capture timer fires, which is not always the main window. Screen print should always capture the main window, and other code should still be able to capture the foreground window.

Today the screen print menu only enables ScreenCapture_Timer, and the tick calls CaptureActiveWindow. That method calls GetForegroundWindow at the moment of the tick and takes the window DC and rectangle from that handle. Its own comments say the result is not necessarily this form, and that any window that becomes active before the tick is the one captured. Because the menu is on this form, the user clearly wants this form printed, not whatever else has focus.

I want to make the target window a parameter. I will add a capture method, CaptureWindow, that takes a window handle and does all the existing work: measure, check the size, BitBlt and release. CaptureActiveWindow stays public with the same signature and becomes a one-line wrapper that passes GetForegroundWindow(). Existing or future callers of that method keep today's behaviour. The timer tick will call CaptureWindow(this.Handle). I am choosing this over changing what CaptureActiveWindow does, because its name promises the foreground window. I am also choosing it over trying to force this form into the foreground before the tick, which is racy and intrusive.

The margins, the check that both sizes are above 10, the 100x100 fallback and the error text all stay exactly as they are. Only the source of the handle changes. Inside the method the local Foreground_hwnd is simply assigned from the parameter, so none of the later lines need to change. The comments that describe the foreground behaviour move to the wrapper, and the comment on the handle line is rewritten. One thing still has to be checked: with desktop composition, a window DC may still show pixels of other windows that overlap this form, so the region is the form's area and not necessarily only its own pixels.

Example: say this form is 1000x700 with FrameBorderSize 4x4, and a 200x100 notification window takes the foreground before the tick. Today the width is 200-201-6=-7, so the user gets the error box and a blank 100x100 bitmap. With the new code the size comes from this form's rectangle: 793x601, copied from x=203, y=99 of its window DC. A test should pin down that the wrapper still uses the foreground handle and that a too-small target still gives the fallback bitmap.

@@ -105,7 +105,9 @@
 
             // Capture_Image must be set before Form5 is constructed, since Form5 receives this
             // form rather than the bitmap.
-            Capture_Image = CaptureActiveWindow();
+            // The main form's own handle is captured, so another window taking the foreground
+            // before this tick does not change what is printed.
+            Capture_Image = CaptureWindow(this.Handle);
 
             Form5 f5 = new Form5(this);
             f5.ShowDialog();
@@ -155,12 +157,21 @@
         }
 
         /// <summary>
-        /// Captures a fixed inner region of whichever window is in the foreground when called, not
-        /// necessarily this form. The region is the window rectangle minus fixed margins. Example
-        /// with a 1000x700 window and FrameBorderSize 4x4: width 1000-201-6=793, height
-        /// 700-93-6=601, copied from x=3+198+2=203, y=99 of the window DC.
+        /// Captures the same region as CaptureWindow from whichever window is in the foreground
+        /// when called, not necessarily this form.
         /// </summary>
         public static Bitmap CaptureActiveWindow()
+        {
+            return CaptureWindow(GetForegroundWindow());
+        }
+
+        /// <summary>
+        /// Captures a fixed inner region of the window given by Target_hwnd. The region is the
+        /// window rectangle minus fixed margins. Example with a 1000x700 window and
+        /// FrameBorderSize 4x4: width 1000-201-6=793, height 700-93-6=601, copied from
+        /// x=3+198+2=203, y=99 of the window DC.
+        /// </summary>
+        public static Bitmap CaptureWindow(IntPtr Target_hwnd)
         {
             // Create the image
             Bitmap tmp_Bitmap = null;
@@ -170,9 +181,9 @@
             IntPtr Active_Window_hdc = IntPtr.Zero;
             IntPtr ImageHdc = IntPtr.Zero;  // actual image DC
 
-            // The window handle and its whole-window DC are taken at call time, so any window that
-            // becomes active before the timer tick is the one captured.
-            Foreground_hwnd = GetForegroundWindow();
+            // The whole-window DC is taken from the given handle, so the result does not depend
+            // on which window is active at call time.
+            Foreground_hwnd = Target_hwnd;
             //Textが表示されないので、GetDCの代替品（DWM-ON OK）
             Active_Window_hdc = GetWindowDC(Foreground_hwnd);
 
